Setting up the area markers after a scene load does more work than the result needs. Every accepted enter-area mission goes through its table lookups and fetches the running scene and the marker root again, though neither changes during the setup. In a scene that has no marker root, all of that ends in nothing. This runs at a moment when the frame is already loaded, so please make the setup cost follow the markers it really creates. Which missions get a marker, and each marker's name, parent, position and effect, must stay as they are, also when a single mission is accepted.

InitSceneAreaItem clears the old markers, asks the mission manager for the enter-area missions and hands each id to AddAreaItem. That method is written for one mission at a time, so it works out everything it needs from scratch. For one accepted mission this is fine. In a loop straight after a scene load it means the same questions are asked once per mission, and their answers cannot differ between two turns of the loop.

The order of the checks makes it worse. AddAreaItem reads the Tab_MissionBase row, then the Tab_MissionEnterArea row, compares TargetSceneID with RunningScene, and only then asks whether ActiveScene and its AreaItem exist. The last question is the cheapest to settle for the whole scene, and it is the one that can rule out every mission together. When the answer is no, the table work for all missions is wasted, as is collecting the mission list in the first place.

Take a scene whose AreaItem is null, with three accepted missions that all target it: running scene 12, LogicType 4, TargetSceneID 12. Under the present lines the list is fetched, and each mission costs two GetDataById calls and a scene comparison before the method returns at the missing root. That is six row lookups for no marker. Under the new lines InitSceneAreaItem finds no root right after ClearAreaItem and returns, with no list and no row read. The outcome is the same: no markers.

Now give the scene a root and let missions 101, 102 and 103 target scenes 12, 12 and 15. Today RunningScene is read three times, and ActiveScene is read three times for each of the two missions that reach the root check and the parenting line. Afterwards RunningScene is read once and the root is resolved once, for the whole loop. The row lookups remain, because each mission has its own rows. The markers are the same two, AreaItem_101 and AreaItem_102, under the same parent and at the positions from their rows, and 103 is still turned away by the scene comparison.

I split the work along that line. GetAreaRoot answers whether the scene can hold markers and returns the transform to hang them under. CreateAreaItem takes the mission id, the scene id and that transform, and does only what depends on the mission. AddAreaItem keeps its early return and then goes through both, so a single accepted mission takes the same path as the scene setup and the two cannot drift apart. It also meets the missing root before it touches a table. The price is that a mission which the tables would reject now has the scene looked at first, which is a few property reads and changes no result.

I considered keeping the root and the scene id in fields, which would spare AddAreaItem the reads as well. I decided against it, because such fields would have to be reset on every scene change, and a stale root would put markers under a destroyed object. Values that live only as long as one setup run have no such problem. Reusing marker objects from one scene to the next is tempting too, but a marker carries the effect that EffectManager attaches to it, and taking that off cleanly depends on how effects are released. That is a bigger step than this problem calls for.

Some details need care. The loop has to test m_AreaItemDict itself before calling CreateAreaItem, since that method does not check it and a repeated id in the list must still be skipped. The root is compared with null as a Transform, so Unity's own comparison still treats a destroyed object as missing. The early return in InitSceneAreaItem sits before the list is taken, so no pooled list is left without its Recycle call. I pass the scene id as an int, which is probably the type of RunningScene given the comparison with TargetSceneID. GetMissionsEnterArea is probably a plain query, but it still has to be checked that nothing relies on it being called in a scene without a root.

Inside CreateAreaItem I also hold the new object's transform in a local, because each read of that property goes into the engine and it is needed for both the parent and the position. The parent is still set before the position, so the world position comes out the same even if the root is moved or scaled. Callers notice nothing: GameManager still calls InitSceneAreaItem and MissionManager still calls AddAreaItem with a mission id, and both signatures stay.

A test should pin the results rather than the call counts: no marker and no exception in a scene without a root, markers only for missions of the running scene, one marker when the list holds an id twice, and the same name, parent and position whether a mission comes through InitSceneAreaItem or AddAreaItem. If the mission manager can be replaced in the test, it is also worth checking that the list is not requested when the root is missing.

@@ -21,23 +21,44 @@
             {
                 return;
             }
+            Transform areaRoot = GetAreaRoot();
+            if (areaRoot == null)
+            {
+                return;
+            }
+            CreateAreaItem(nMissionId, GameManager.gameManager.RunningScene, areaRoot);
+        }
+
+        /// <summary>The transform the markers hang under, null if the active scene has none.</summary>
+        private static Transform GetAreaRoot()
+        {
+            if (GameManager.gameManager.ActiveScene == null || GameManager.gameManager.ActiveScene.AreaItem == null)
+            {
+                return null;
+            }
+            return GameManager.gameManager.ActiveScene.AreaItem.transform;
+        }
+
+        /// <summary>
+        /// Creates the marker if the mission's area lies in the given scene. The caller has checked
+        /// that the mission has no marker yet.
+        /// </summary>
+        private void CreateAreaItem(int nMissionId, int nSceneId, Transform areaRoot)
+        {
             Tab_MissionBase tmBase = DataInstance<Tab_MissionBase>.Instance.GetDataById(nMissionId);
             if (tmBase == null || tmBase.LogicType != 4)
             {
                 return;
             }
             Tab_MissionEnterArea tabArea = DataInstance<Tab_MissionEnterArea>.Instance.GetDataById(tmBase.LogicID);
-            if (tabArea == null || tabArea.TargetSceneID != GameManager.gameManager.RunningScene)
-            {
-                return;
-            }
-            if (GameManager.gameManager.ActiveScene == null || GameManager.gameManager.ActiveScene.AreaItem == null)
+            if (tabArea == null || tabArea.TargetSceneID != nSceneId)
             {
                 return;
             }
             GameObject areaItem = new GameObject("AreaItem_" + nMissionId);
-            areaItem.transform.parent = GameManager.gameManager.ActiveScene.AreaItem.transform;
-            areaItem.transform.position = new Vector3(tabArea.TargetPosX, tabArea.TargetPosY, tabArea.TargetPosZ);
+            Transform areaTrans = areaItem.transform;
+            areaTrans.parent = areaRoot;
+            areaTrans.position = new Vector3(tabArea.TargetPosX, tabArea.TargetPosY, tabArea.TargetPosZ);
             if (tabArea.EffectID != -1)
             {
                 EffectManager.Instance.CreateEffect(tabArea.EffectID, areaItem);
@@ -71,14 +92,27 @@
             m_AreaItemDict.Clear();
         }
 
-        /// <summary>After a scene load: markers of the accepted enter-area missions of this scene.</summary>
+        /// <summary>
+        /// After a scene load: markers of the accepted enter-area missions of this scene. A scene
+        /// without a marker root can hold none, so its missions are not even collected.
+        /// </summary>
         public void InitSceneAreaItem()
         {
             ClearAreaItem();
+            Transform areaRoot = GetAreaRoot();
+            if (areaRoot == null)
+            {
+                return;
+            }
+            int nSceneId = GameManager.gameManager.RunningScene;
             List<int> missionLst = GameManager.gameManager.MissionManager.GetMissionsEnterArea();
             for (int i = 0; i < missionLst.Count; i++)
             {
-                AddAreaItem(missionLst[i]);
+                int nMissionId = missionLst[i];
+                if (!m_AreaItemDict.ContainsKey(nMissionId))
+                {
+                    CreateAreaItem(nMissionId, nSceneId, areaRoot);
+                }
             }
             MyListPool<int>.Recycle(missionLst);
         }
